An Active Directory lookup that is stopped or fails ends up looking like one that proved nobody is there. A stop request after the first failed port 445 test still marks the port as closed on the command. A failed user enumeration, a stop, or directories that all fail can each end in the log as "no user of a configured domain". A user with several logon entries is also looked up again each time the directory gives no groups. Only definite results should be recorded, the log should state the real reason, and each user's directories should be read once per lookup.

The lookup has several ways to end without a user, and the present code folds most of them into one. Some are real findings: the port is closed, nobody relevant is logged on, the directory does not hold the user. Others are only interruptions or failures, and they say nothing about the PC. I want the second group to stop passing for the first, because both the command and the log outlive the lookup and are read as facts later.

The port test is where this does more than mislead a reader. The retry sits behind a condition that needs both a failed first test and isRunning still being true. When a stop request arrives in between, the retry is skipped, but the code goes on to set isPort445TestedFromExternal to true. So the command claims a finished test although only the short half of it ran.

Take a slow PC that misses the 1000 ms test but would pass the 3000 ms one. Today, if isRunning is cleared during the first test, bResult_Timeout is false, the retry does not run, and the command carries "tested" with isPort445Open presumably false. With the new lines the lookup logs that it stopped and returns before either field is written, so the command stays untested. If isRunning is still true, the longer test runs and the result is recorded as it is now.

A first test that succeeds is a definite result even while the service is stopping, so I keep recording it. The same goes for a retry that ran to its end. The only case that must leave the command alone is a failed first test whose retry never ran, and that is why the check for a stop belongs inside the branch for a failed first test and not in front of the whole test.

The next weak point is the enumeration. When NetWkstaUserEnum returns a nonzero code, getLogonUsers logs the error and hands back an empty list, which is also what a PC with nobody logged on produces. The caller runs an empty loop and then logs that there is no user of a configured domain. I let the failure return null, so that an empty list means only that the call succeeded and had no entries. The error line is already in the log, so the caller can simply return.

The groups search has the same trouble in a sharper form. Its null can mean that the domain is not configured, that the user is not in the directory, that every directory threw, or that the lookup was stopped before one answered. The caller treats all four alike and moves on. To pick the right final message it has to know which one happened, and a null list cannot carry that.

I considered a field on the thread object that the search sets and the lookup reads afterwards. It would work, but it separates the result from its meaning and is easy to read at the wrong moment. An out value from the search itself keeps the two together, and the compiler insists that every return path sets it. The outcomes are few and fixed, so a small private enum suits them.

The one-argument getGroupsFromDirectory has to stay as it is for others: SSOClientConnection calls it on a LookupIPThread built with a null command parameter object. I keep that signature and let it forward to the new overload and drop the outcome, so that caller gets a list or null in the same cases as before. It also means the overload must not touch gucp, and it has no need to.

Duplicates are the other part of the loop that goes wrong. The check looks only in si.users, so it recognises a user who was kept but not one who was turned away. One account can appear in several entries, and each further entry for a turned-away user reads the directories again, although the comment promises a single read. It would also spoil a count of users whose directories failed, because one person would be counted once per entry.

Suppose one user has three entries and the domain has two configured directories that both throw. Today that is six failed directory attempts, and the lookup closes by saying there is no user of a configured domain, which is plainly wrong for that user. With the new lines there are two attempts, the second and third entries are skipped, failedUsers is 1, and the closing line says the directories failed for 1 user(s).

I keep a separate list of users already asked about and match against it with the same findMatch the loop uses now. Users of an unconfigured domain stay out of that list, since no directory was read for them and there is nothing to save. That is also the careful choice: if findMatch is looser about the domain than I expect, which still has to be checked, a local account must not hide a domain account of the same name. The cost is that a directory that failed a moment ago gets no accidental second chance through a duplicate entry, which I accept because the comment already promises one read.

At the end of the loop the condition combines an empty user list with a stop request and logs the same sentence for both. A stop can therefore report no user even when si.users holds one. I split the two, with the stop checked first, and keep the old sentence for lookups that finished with no directory failure. When some users are kept and another one's directories failed, the kept ones are still answered as today; the failed directories have their own log entries, and withholding a good answer would be a different decision.

Stops inside the loop and before the enumeration return silently at present. Since the other stop paths now say so, these should too, and one small helper that writes the address and the current where value keeps the wording the same everywhere. The value is useful as it stands, because it names the step the lookup had reached.

Tests should pin the command first: with isRunning cleared and a port test that fails, isPort445TestedFromExternal must remain false, while a full test with both waits must set it. Next, a user appearing twice whose directory throws should cause one round of directory reads, and a user of an unconfigured domain followed by a configured one should still be answered. The one-argument getGroupsFromDirectory should still return null for an unconfigured domain. If the log can be captured in tests, the closing lines for a stop, for failed directories and for a real absence deserve a case each.

@@ -47,6 +47,20 @@
             /// </summary>
             private const int PORT_TEST_TIMEOUT_MILLI_SECONDS = 1000;
 
+            /// <summary>
+            /// How the search for one user's groups ended. Only Found comes with a list.
+            /// NotInDirectory is a directory's own answer, while DirectoriesFailed and Stopped say
+            /// nothing about the user.
+            /// </summary>
+            private enum GroupsOutcome
+            {
+                Found,
+                DomainNotConfigured,
+                NotInDirectory,
+                DirectoriesFailed,
+                Stopped
+            }
+
             private JALSAVEL parent;
             private GetUserCommandParams gucp;
             /// <summary>
@@ -120,10 +134,17 @@
                     tpi.timeout_mille_seconds = PORT_TEST_TIMEOUT_MILLI_SECONDS;
                     tpi.bResult_Timeout = parent.testTCPPortWithTimeout(tpi.server, tpi.port, tpi.timeout_mille_seconds);
                     // Example: the 1000 ms test fails, so a 3000 ms test follows, and the port
-                    // counts as open if either test succeeded. While stopping, the retry is
-                    // skipped.
-                    if (!tpi.bResult_Timeout && isRunning)
-                    {
+                    // counts as open if either test succeeded.
+                    if (!tpi.bResult_Timeout)
+                    {
+                        // A stop request skips the retry. The short test alone does not prove the
+                        // port closed, so the command is left without a result and does not pass
+                        // for tested.
+                        if (!isRunning)
+                        {
+                            logStopped(IP);
+                            return;
+                        }
                         // once more with a longer wait, for a slow PC
                         tpi.bResult_IncreasedTimeout = parent.testTCPPortWithTimeout(tpi.server, tpi.port, tpi.timeout_mille_seconds * 3);
                     }
@@ -138,19 +159,30 @@
                 }
                 if (!isRunning)
                 {
+                    logStopped(IP);
                     return;
                 }
 
                 where = "NetWkstaUserEnum";
-                // getLogonUsers gives an empty list, not null, when the enumeration fails, so the
-                // loop below just does nothing.
+                // getLogonUsers gives null when the enumeration fails and has logged the error by
+                // then. Who is logged on stays unknown, so the lookup ends without a finding.
                 List<UserInfo> logonUsers = getLogonUsers(IP);
+                if (logonUsers == null)
+                {
+                    return;
+                }
 
                 ServerInfo si = new ServerInfo(IP, cmd);
+                // The users whose directories were already asked in this lookup, whether they were
+                // kept or not.
+                List<UserInfo> askedUsers = new List<UserInfo>();
+                // The number of users for whom every directory of the domain failed.
+                int failedUsers = 0;
                 foreach (UserInfo ui in logonUsers)
                 {
                     if (!isRunning)
                     {
+                        logStopped(IP);
                         return;
                     }
                     // Users that localhostInfo.isWrongParsedAsLocal flags for this IP and logon
@@ -160,14 +192,31 @@
                         log("{0}AD: {1}\\{2} at {3} is this agent's local logon, skipped", "[Get User Command] ", ui.logon_domain, ui.username, IP);
                         continue;
                     }
-                    // A user that findMatch matches to one already kept is skipped, so each user's
-                    // directory is read only once.
-                    if (si.users.FindIndex(ui.findMatch) >= 0)
+                    // The PC can list one user several times. A user that findMatch matches to one
+                    // already asked about is skipped, so each user's directories are read only
+                    // once, even when they gave no groups.
+                    if (askedUsers.FindIndex(ui.findMatch) >= 0)
                     {
                         continue;
                     }
                     where = "LDAP groups of " + ui.username;
-                    List<string> groups = getGroupsFromDirectory(ui);
+                    GroupsOutcome outcome;
+                    List<string> groups = getGroupsFromDirectory(ui, out outcome);
+                    if (outcome == GroupsOutcome.Stopped)
+                    {
+                        logStopped(IP);
+                        return;
+                    }
+                    // No directory is read for a domain that is not configured, so such a user is
+                    // not remembered and cannot hide a later one.
+                    if (outcome != GroupsOutcome.DomainNotConfigured)
+                    {
+                        askedUsers.Add(ui);
+                    }
+                    if (outcome == GroupsOutcome.DirectoriesFailed)
+                    {
+                        failedUsers++;
+                    }
                     // Null means the domain is not configured, the user is not in the directory,
                     // or every directory failed. Such a user is left out of the answer.
                     if (groups == null)
@@ -178,10 +227,23 @@
                     si.users.Add(ui);
                 }
 
-                // Nothing is stored or answered when no user remained or the lookup is stopping.
-                if (si.users.Count == 0 || !isRunning)
-                {
-                    log("{0}AD: no user of a configured domain at {1}", "[Get User Command] ", IP);
+                // Nothing is stored or answered when the lookup is stopping or no user remained.
+                if (!isRunning)
+                {
+                    logStopped(IP);
+                    return;
+                }
+                if (si.users.Count == 0)
+                {
+                    // With a failed directory it stays open whether the PC has such a user.
+                    if (failedUsers > 0)
+                    {
+                        log("{0}AD: no answer for {1}, the directories failed for {2} user(s)", "[Get User Command] ", IP, failedUsers);
+                    }
+                    else
+                    {
+                        log("{0}AD: no user of a configured domain at {1}", "[Get User Command] ", IP);
+                    }
                     return;
                 }
 
@@ -219,7 +281,8 @@
                     if (ret != 0)
                     {
                         log("{0}AD: NetWkstaUserEnum of {1} failed, error={2}", "[Get User Command] ", IP, ret);
-                        return users;
+                        // Null, because an empty list means that nobody is logged on.
+                        return null;
                     }
                     int size = Marshal.SizeOf(typeof(WKSTA_USER_INFO_1));
                     // The entries lie back to back in the buffer. On 64-bit, with four pointers of
@@ -250,10 +313,27 @@
             }
 
             /// <summary>
+            /// Logs that a stop request ended the lookup, with the step it had reached.
+            /// </summary>
+            private void logStopped(string IP)
+            {
+                log("{0}AD: lookup of {1} stopped at {2}", "[Get User Command] ", IP, where);
+            }
+
+            /// <summary>
             /// The user's groups from the first directory of its domain that answers; null when
-            /// no configured domain holds the user.
+            /// no configured domain holds the user, every directory failed or the lookup stopped.
             /// </summary>
             internal List<string> getGroupsFromDirectory(UserInfo ui)
+            {
+                GroupsOutcome outcome;
+                return getGroupsFromDirectory(ui, out outcome);
+            }
+
+            /// <summary>
+            /// The same search, where outcome tells the reasons for a null apart.
+            /// </summary>
+            private List<string> getGroupsFromDirectory(UserInfo ui, out GroupsOutcome outcome)
             {
                 List<ADInfo> domainADs;
                 // The matching entries are copied under the lock so the directory reads below run
@@ -267,6 +347,7 @@
                 if (domainADs.Count == 0)
                 {
                     log("{0}AD: domain {1} of {2} is not configured", "[Get User Command] ", ui.logon_domain, ui.username);
+                    outcome = GroupsOutcome.DomainNotConfigured;
                     return null;
                 }
                 // Directories are tried in list order. The first one that does not throw decides
@@ -276,12 +357,15 @@
                 {
                     if (!isRunning)
                     {
-                        break;
+                        outcome = GroupsOutcome.Stopped;
+                        return null;
                     }
                     try
                     {
                         GetUserGroups gug = new GetUserGroups(ad, parent.m_groupNest, parent.m_groupRule);
-                        return gug.getGroups(ui.username);
+                        List<string> groups = gug.getGroups(ui.username);
+                        outcome = groups == null ? GroupsOutcome.NotInDirectory : GroupsOutcome.Found;
+                        return groups;
                     }
                     catch (Exception e)
                     {
@@ -290,8 +374,8 @@
                         log("{0}AD: directory {1}:{2} of {3} failed, exp={4}", "[Get User Command] ", ad.IP, ad.port, ad.DomainName, getExceptionMessage(e));
                     }
                 }
-                // Reached when every directory threw, or when the lookup stopped before one
-                // answered.
+                // Reached only when every directory threw.
+                outcome = GroupsOutcome.DirectoriesFailed;
                 return null;
             }
         }
